A vector or point read back from XML is dropped completely when its element has no X item, even if Y or Z is there. The stored components are ignored without any sign, and the caller gets its default back, although a missing Y or Z is already filled in from that default. Treat all components alike: if an element holds any component its type uses, read it and take the missing ones from the default. An element holding none should still give the default itself. The component names should be kept consistent between reading and writing. The written XML must not change.

All three Item overloads, for Vector3D, Point3D and Point2D, decide whether a stored value exists by asking the child element for HasItem("X"). If that answer is no, the default goes back to the caller and nothing else in the element is looked at. X therefore does two jobs: it is one component of the value, and it is also the marker that says a value is stored at all.

The second job does not fit the lines that follow it. In the Point3D overload, each component is read with its own fallback: the matching component of default_val when there is one, otherwise the initial component of the new point. That is clearly written with incomplete elements in mind. Yet the fallback for X can never matter, because that branch is entered only when X is present. An element without Z is completed, and an element without X is thrown away.

A concrete case shows the effect. Say the default is a Point3D of (1, 2, 3) and the element holds only Y with the value 5. Today the check on X fails and the caller gets (1, 2, 3), so the stored 5 is lost in silence. Under the new rule the element counts as present because it has Y, and the result is (1, 5, 3): X and Z come from the default and Y from the file.

With a complete element nothing moves. For X 4, Y 5 and Z 6 against the same default, the present lines give (4, 5, 6) and so do the new ones, since the first name tried is X and the check succeeds at once. An element with X alone also behaves as before: it is accepted today and is still accepted, with Y and Z filled in.

The writer puts down every component whenever default_val is not null, so files saved through these methods probably always carry X. The gap concerns elements that were edited by hand or produced by something else. That makes it rare, but it is an unpleasant failure when it happens, because nothing tells the user that a Y or Z in the file has been disregarded.

The smallest fix is to extend each condition in place, with HasItem("X") || HasItem("Y") || HasItem("Z") in two overloads and a shorter form in the third. I decide against it because the component names would then be spelled out once more per overload, next to the copies in the write branches. The check and the writer are two views of the same fact, namely which items make up a stored value, so I want that fact stated once for the 3D types and once for the 2D type.

So I introduce two name lists, Axes3D and Axes2D, and two private helpers. HasAnyComponent walks a list and returns true at the first item the element has. WriteComponents creates the child element, writes one item per name and adds the child to the parent. The two 3D write branches are the same apart from one comment, and the 2D one differs only by the missing Z, so they collapse naturally into one call each.

I leave the lines that fill in the result where they are. They need the concrete type, both to construct it and to assign X, Y and Z, and they also need the initial components of a fresh object when default_val is null. Moving them into a helper would mean passing arrays back and forth or leaning on a common base type, and I do not want to rest anything on how the geometry library relates its classes. They already do the right thing once the branch is entered.

The saved format is the part I must not disturb. WriteComponents receives default_val.GetType(), so the element still records the runtime type, and the names run in the order X, Y, Z, which is the order of the present calls. The child is still added after its items are written. The null test stays in each overload, so a null value still writes nothing. The helper takes a Type parameter, which calls for the System namespace to be imported.

The 2D case needs its own list for more than tidiness. If a Point2D read shared the 3D list, an element holding only Z would count as present, and the method would build a new point made entirely of fallback values. With Axes2D such an element holds none of the components the type uses, so the caller gets its default object back as it does now. That matters for a null default in particular, which should stay null there.

A null default combined with a partial element does change, and that follows from the rule. With only Y equal to 5 and null passed in, the present code returns null; the new code returns a new object with Y at 5 and the other components at whatever the constructor sets. Likewise, a partial element without X now yields a new object where the default instance itself came back before. The light settings that read Position and Direction, and the stiffness data that reads its E1 and E2 directions, assign the returned value to the property they passed in, so a fresh object suits them.

The comments have to follow. The summary on the Vector3D overload says that an element without an X item returns the default, and the one on Point2D says that HasItem("X") alone decides. Both become false and are reworded, and the header gains a sentence with the general rule. The Point3D summary only refers to the rules of the Vector3D overload, so it stays correct as it stands. The public signatures keep their names and parameters.

Tests should pin down the rule for each type: only Y present, only Z present for the 3D types, and X missing with the rest there, each against a non-null default with distinct components so that a mix-up shows. An element with no components, and a Point2D element with only Z, should return the very same default instance. A null default with only Y should give a new object. On the write side, a check on item names, order and recorded type guards the stored form, and a round trip confirms that reading and writing agree.

@@ -2,8 +2,10 @@
  * Adds two-way XML persistence for devDept vector and point types on XObjectElement: one call
  * reads when the element is reading and writes otherwise. Each value is a child element named by
  * the caller, with X, Y and, for the 3D types, Z items. The default_val argument serves both as
- * the fallback on read and as the value written.
+ * the fallback on read and as the value written. A stored value counts as present when its
+ * element has at least one of the components of the type being read.
  */
+using System;
 using devDept.Geometry;
 using System.Xml.Linq;
 
@@ -11,9 +13,15 @@
 {
     public static class XmlPersistenceExtension
     {
+        // Item names of the stored components, in the order they are written. The presence check
+        // on read and the writer both go by these lists.
+        private static readonly string[] Axes3D = { "X", "Y", "Z" };
+        private static readonly string[] Axes2D = { "X", "Y" };
+
         /// <summary>
-        /// When reading, a missing child element or one without an X item returns default_val
-        /// itself; otherwise a new vector is built. When writing, a null default_val writes
+        /// When reading, a missing child element or one with none of the X, Y and Z items returns
+        /// default_val itself; otherwise a new vector is built from the items that are there, and
+        /// the missing ones fall back. When writing, a null default_val writes
         /// nothing, so a later read of that name returns whatever default the reader passes.
         /// </summary>
         public static Vector3D Item(this XObjectElement instance, string name, Vector3D default_val)
@@ -23,7 +31,7 @@
                 XObjectElement instance2 = instance.ObjectElement(name);
                 if (instance2 == null) return default_val;
 
-                if (instance2.HasItem("X"))
+                if (HasAnyComponent(instance2, Axes3D))
                 {
                     Vector3D result = new Vector3D();
                     // Each component falls back to the matching component of default_val, or to
@@ -43,11 +51,8 @@
                 if (default_val != null)
                 {
                     // The child element records the runtime type of default_val.
-                    XObjectElement vector = new XObjectElement(name, default_val.GetType());
-                    vector.Item("X", default_val.X);
-                    vector.Item("Y", default_val.Y);
-                    vector.Item("Z", default_val.Z);
-                    instance.Add(vector);
+                    WriteComponents(instance, name, default_val.GetType(), Axes3D,
+                        default_val.X, default_val.Y, default_val.Z);
                 }
             }
             // In write mode the method returns default_val unchanged.
@@ -63,7 +68,7 @@
             {
                 XObjectElement instance2 = instance.ObjectElement(name);
                 if (instance2 == null) return default_val;
-                if (instance2.HasItem("X"))
+                if (HasAnyComponent(instance2, Axes3D))
                 {
                     Point3D result = new Point3D();
                     result.X = instance2.Item("X", default_val != null ? default_val.X : result.X);
@@ -80,19 +85,17 @@
             {
                 if (default_val != null)
                 {
-                    XObjectElement vector = new XObjectElement(name, default_val.GetType());
-                    vector.Item("X", default_val.X);
-                    vector.Item("Y", default_val.Y);
-                    vector.Item("Z", default_val.Z);
-                    instance.Add(vector);
+                    WriteComponents(instance, name, default_val.GetType(), Axes3D,
+                        default_val.X, default_val.Y, default_val.Z);
                 }
             }
             return default_val;
         }
 
         /// <summary>
-        /// Follows the same rules for Point2D, with only X and Y items, so HasItem("X") alone
-        /// decides whether a new point is built.
+        /// Follows the same rules for Point2D, with only X and Y items. A new point is built when
+        /// either of them is there; a Z item in the element is ignored and does not count as a
+        /// stored value.
         /// </summary>
         public static Point2D Item(this XObjectElement instance, string name, Point2D default_val)
         {
@@ -100,7 +103,7 @@
             {
                 XObjectElement instance2 = instance.ObjectElement(name);
                 if (instance2 == null) return default_val;
-                if (instance2.HasItem("X"))
+                if (HasAnyComponent(instance2, Axes2D))
                 {
                     Point2D result = new Point2D();
                     result.X = instance2.Item("X", default_val != null ? default_val.X : result.X);
@@ -116,13 +119,39 @@
             {
                 if (default_val != null)
                 {
-                    XObjectElement vector = new XObjectElement(name, default_val.GetType());
-                    vector.Item("X", default_val.X);
-                    vector.Item("Y", default_val.Y);
-                    instance.Add(vector);
+                    WriteComponents(instance, name, default_val.GetType(), Axes2D,
+                        default_val.X, default_val.Y);
                 }
             }
             return default_val;
         }
+
+        /// <summary>
+        /// Tells whether the element stores at least one of the named components. An element with
+        /// none of them holds no value of its own, so the caller keeps its default.
+        /// </summary>
+        private static bool HasAnyComponent(XObjectElement element, string[] axes)
+        {
+            foreach (string axis in axes)
+            {
+                if (element.HasItem(axis)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a child element with the given name and recorded type to the instance, holding one
+        /// item per axis. The components are passed in the order of the axes.
+        /// </summary>
+        private static void WriteComponents(XObjectElement instance, string name, Type type,
+            string[] axes, params double[] components)
+        {
+            XObjectElement element = new XObjectElement(name, type);
+            for (int i = 0; i < axes.Length; i++)
+            {
+                element.Item(axes[i], components[i]);
+            }
+            instance.Add(element);
+        }
     }
 }
